When an incoming request document cannot be matched to a file name, or several documents match, the developer log shows only a bare count. It should tell what was searched for, which document was taken, and why no entry matched, so failed matches can be diagnosed.

The search for the original request ends by logging how many documents came back and then returns the first one. The message leaves out trebFileAttName2, the value the search was run with, so a count of 0 says nothing about what was missing. A count of 3 is no better: the first document is taken silently, and nobody learns which one or what the alternatives were. The next step, getTrebNumberAndDate, is quieter still. It parses the request, compares osnFileName with each entry's Filenames, and returns null without a trace when nothing is equal.

The import of the inventory document passes the same pmName to both methods, so a request can be found and its entry still be missed. The comparison ignores case but otherwise needs the whole name. With osnFileName "ABC" and a single entry listing "ABC.xml", the result is null today and the log is silent. Afterwards the result is still null, but the message names "ABC", the request's file name, 1 entry examined and "ABC.xml", which makes the mismatch plain. With "abc.xml" the entry is returned as before and nothing extra is written.

I keep to infoDevMode, because the count already goes there and neither outcome is an exception. Throwing on a miss or loosening the comparison would alter what callers get, and that is a separate decision. The existing count message keeps its beginning and gains the searched name. A second message appears only when more than one document matches, listing all their file names and the one taken.

A request with no entries gives a count of 0 and an empty list of names, which is itself informative. Collecting names costs a small list per call, and the loop still stops at the first match. A test should pin down that the same entry or null comes back, that the first of several documents is still chosen, and that the miss message carries both the wanted and the listed names.

@@ -239,7 +239,14 @@
                                   "DOC_ID",
                 Courier.NET.engine.CourierEngine.Instance.LocalOrganization.Id,
                 trebFileAttName2);
-            RennefenLogger.infoDevMode("Нашли исходных требований: " + docs.Count.ToString());
+            RennefenLogger.infoDevMode("Нашли исходных требований: " + docs.Count.ToString() +
+                "; искали вложение: " + trebFileAttName2);
+            if (docs.Count > 1)
+            {
+                // The first document is taken, so the log names it together with the other candidates.
+                RennefenLogger.infoDevMode("Подходит несколько требований: " + string.Join(", ", docs.Select(p => p.filename)) +
+                    "; взято первое: " + docs[0].filename);
+            }
             return docs.FirstOrDefault();
         }
 
@@ -249,11 +256,19 @@
             // (ignoring case) is returned. If no entry lists it, the result is null.
             FZ229DOCNPNO_501Document doc = new FZ229DOCNPNO_501Document();
             doc.parse(trebDoc.getFile());
+            // The count and the names are collected only for the message about a failed match.
+            int entryCount = 0;
+            List<string> listedNames = new List<string>();
             foreach (var v in doc.InfoSoobDataList)
             {
                 if (v.Filenames.Any(p => p.Equals(osnFileName, StringComparison.OrdinalIgnoreCase))) return v;
-            }
-
+                entryCount++;
+                listedNames.AddRange(v.Filenames);
+            }
+
+            RennefenLogger.infoDevMode("Файл " + osnFileName + " не найден в требовании " + trebDoc.filename +
+                "; просмотрено записей: " + entryCount.ToString() +
+                "; имена файлов в них: " + string.Join(", ", listedNames));
             return null;
         }
 
